In the date/time dialog, a unit whose clock cannot be read looks perfectly in step: the controller display just runs along with the PC clock. A stale offset is also shown indefinitely, even after a new time has been written, and a failing read is repeated every second.

Show dashes while the controller time is unknown, and do not trust a reading that is more than two minutes old or that predates a write. After a failed read, wait about five seconds before retrying. When the clocks differ, show in the window title how far the controller is ahead or behind.

The dialog exists to answer one question before the user presses the set button: does the unit's clock agree with the PC? At the moment the controller display is always the PC time minus timeDiffControllerPc, and that field starts life as an empty TimeSpan. Zero therefore carries two meanings: "the clocks match" and "nothing has ever been read". The second case is the one where the user most needs a hint, and it looks exactly like the ideal one.

The cause is in CalcDisplayTime. When GetRtc hands back DateTime.MinValue, the method returns and leaves the offset and lastTimeReadFromRtc as they are. If GetRtc throws, the empty catch has the same effect. Nothing records that the read failed, so the tick handler subtracts whatever is stored. With no successful read so far and a PC time of 09:00:00, the controller picker shows 09:00:00, and it goes on counting like a healthy clock.

The same early return has a second consequence. Because lastTimeReadFromRtc only moves on success, the condition for reading stays true after a failure, and the timer comes round every second. So an unreachable unit is asked again on each tick. The read runs inside the tick handler, on the UI thread, so if it has to wait for an answer that does not come, the dialog probably becomes sluggish just when something is already wrong.

I want "unknown" to be a state of its own, and the smallest honest way is to make the offset nullable. A separate boolean next to the existing TimeSpan would also work, but then two fields have to be kept in agreement, and a forgotten assignment brings back the zero that means two things. With TimeSpan? the compiler makes the display code ask for the value before it subtracts.

For the pace of reading I separate two moments that are one today: when a read was last attempted and when one last succeeded. The wait is measured from the attempt. It stays at 30 seconds after a success and is 5 seconds after a failure, with the same strict comparison, so a read happens once more than that many seconds have passed. Five seconds is short enough that a unit coming back is noticed quickly, and it leaves several ticks in between free of reads. A forced read still ignores the wait.

A failed refresh should not blank the display at once, since one missed answer says little about the clock and the old offset is still a good estimate. It should not live forever either. I keep it until the last success is more than 120 seconds old, which leaves room for a good number of retries after the regular 30-second read fails. The age is checked only when a read fails, so a unit that answers normally never reaches that branch.

The write is a different matter. Once SetRtc has been called, the stored offset describes a clock that has probably just been changed, so it is wrong however recent it is. If the read after the write fails today, the display falls back to the old difference, and it looks as if the write had no effect. I drop the offset right after timeSet is set. I also reset the attempt time, so that the next tick reads again even if something between the write and the forced read throws into the catch.

I leave the err value returned by SetRtc alone. It is assigned and what its values mean is not something I can settle from here, so reporting on it would be guesswork. Forgetting the offset does not depend on it: if the write did not take, the following read simply shows the unit's unchanged time, which is the truth.

Showing the unknown state needs no new control. A DateTimePicker accepts quoted literals in CustomFormat, so a format made only of dashes in single quotes replaces the date without touching the layout, and it needs no translated text. The picker's Value still gets the PC time in that state, because the manual pickers take their starting value from it and should go on starting at a sensible moment. The normal format string is already written out twice in Load, so I give it one name and use that for both pickers and for the switch back.

The difference itself deserves to be readable, because comparing two running displays by eye is tedious and a gap of a few seconds is easy to miss. I put it in the window title, where it cannot collide with other controls. A longer label text could run into its picker, and a tooltip would have to be discovered first. The title is built from the stored caption each time, so suffixes do not pile up, and it is only assigned when it changes.

The sign needs care, since the stored offset is PC minus controller while a user thinks of the controller as ahead or behind. A positive offset therefore gets a minus. Take the PC at 12:00:10 and the controller at 12:00:00: the offset is +10 seconds, and at 12:05:00 the picker shows 12:04:50 both now and afterwards. What is new is the suffix [-00:00:10] behind the caption. A controller running 25 hours ahead gives [+1d 01:00:00], because hours alone would hide the day.

Offsets under two seconds are still rounded to zero, and for zero I leave the title plain. A pair of matching clocks then looks just as it does today. An unknown clock also gets a plain title, but the dashes beside it make the two cases impossible to confuse. The main window creates the form, hands it a unit through SetData and needs no change for any of this, as no public member is altered.

One limit remains as it is. All waiting times are measured with DateTime.Now, so if the PC clock is moved back while the dialog is open, the next unforced read is delayed by that amount. The present condition behaves the same way, and a monotonic clock would only cure half of it, since the offset is tied to the PC clock too. I prefer to leave that out.

A test should pin down four things. A form whose reads fail shows the dash format and not a running date. A successful read with a ten-second lag gives the shifted value and the minus suffix. A failure within two minutes of a success keeps the offset, while a later one drops it. After a write followed by a failed read, the display is unknown and does not return to the earlier difference. The retry pace can be checked by counting reads over a few ticks, provided the clock access can be replaced in the test, which still has to be checked.

@@ -2,8 +2,10 @@
  * Dialog that shows the PC clock next to a connected unit's clock and lets the user write either
  * the PC time or a manually chosen date and time to that unit. A one-second timer redraws both
  * displays, but the unit's clock is read only at load, after a write, and once more than 30
- * seconds have passed since the last successful read. Between reads, the unit's time is derived as
- * PC time minus a stored offset. Exit reports whether a write took place.
+ * seconds have passed since the last read, or more than 5 seconds if that read failed. Between
+ * reads, the unit's time is derived as PC time minus a stored offset. Without a usable offset the
+ * unit's display shows dashes; a known difference is shown in the window title. Exit reports
+ * whether a write took place.
  */
 using System;
 using System.ComponentModel;
@@ -31,20 +33,39 @@
         private bool timeSet = false;
         /// <summary>
         /// PC time minus controller time at the last read; each tick subtracts it from the PC time
-        /// to show the controller clock.
-        /// </summary>
-        private TimeSpan timeDiffControllerPc = new TimeSpan();
+        /// to show the controller clock. Null means the controller time is unknown.
+        /// </summary>
+        private TimeSpan? timeDiffControllerPc = null;
         /// <summary>
         /// Null means no unit: the daylight-saving box is disabled and Set writes nothing.
         /// </summary>
         private DaliUnit_BaseExtended daliUnit = null;
         private ClockData rtc = new ClockData();
         /// <summary>
-        /// MinValue makes the first unforced check read the clock, since the elapsed time is then
-        /// far over the limit.
+        /// PC time of the last successful read; tells how old the stored offset is.
         /// </summary>
         private DateTime lastTimeReadFromRtc = DateTime.MinValue;
+        /// <summary>
+        /// PC time of the last read, successful or not. MinValue makes the next unforced check
+        /// read the clock, since the elapsed time is then far over the limit.
+        /// </summary>
+        private DateTime lastReadAttempt = DateTime.MinValue;
+        private bool lastReadFailed = false;
+        /// <summary>
+        /// Seconds between reads after a success, seconds before a retry after a failure, and the
+        /// age in seconds up to which an offset is kept while reads are failing.
+        /// </summary>
         private int timeSecondsReadFromRtc = 30;
+        private int timeSecondsRetryRead = 5;
+        private int timeSecondsOffsetValid = 120;
+        /// <summary>
+        /// Window title without the clock difference, which is appended at each display.
+        /// </summary>
+        private string titleText = "";
+
+        private const string formatDateTime = "dd.MMM.yyyy (ddd)  HH:mm:ss";
+        // Quoted, so the picker shows the dashes literally instead of its value.
+        private const string formatDateTimeUnknown = "'--.--.----  --:--:--'";
 
 
         /***********************************************************************
@@ -133,15 +154,16 @@
             button_Exit.Text = Resource.GetString("IDS_Exit");
             button_TimeSet.Text = Resource.GetString("IDS_TimeSet");
 
-            Text = (Resource.GetString(Resource.GetString("IDS_ControllerDateTime")));
+            titleText = Resource.GetString(Resource.GetString("IDS_ControllerDateTime"));
+            Text = titleText;
 
             radioButton_ManualAdjust.Text = Resource.GetString("IDS_DateTimeManual");
             radioButton_PcTime.Text = Resource.GetString("IDS_DateTimeAutomatic");
 
-            dateTimePicker_DateTimePc.CustomFormat = "dd.MMM.yyyy (ddd)  HH:mm:ss";
+            dateTimePicker_DateTimePc.CustomFormat = formatDateTime;
             dateTimePicker_DateTimePc.Enabled = false;
 
-            dateTimePicker_DateTimeController.CustomFormat = "dd.MMM.yyyy (ddd)  HH:mm:ss";
+            dateTimePicker_DateTimeController.CustomFormat = formatDateTime;
             dateTimePicker_DateTimeController.Enabled = false;
 
             dateTimePicker_Date.CustomFormat = "dd.MMM.yyyy (ddd)";
@@ -190,28 +212,85 @@
         {
             try
             {
-                // Reads when forced or when more than timeSecondsReadFromRtc seconds have passed;
-                // e.g. last read 10:00:00 and now 10:00:31 gives 31 > 30, so it reads.
-                if (parForceRead || (DateTime.Now - lastTimeReadFromRtc).TotalSeconds > timeSecondsReadFromRtc)   // read controllers clock...
-                {
-                    DateTime dtControllerTime = DateTime.MinValue;
-
-                    dtControllerTime = rtc.GetRtc(daliUnit, true);
-
-                    // MinValue means the read failed; returning keeps the old offset and last read
-                    // time, so the next tick tries again.
-                    if (dtControllerTime == DateTime.MinValue)
-                        return;
-                    lastTimeReadFromRtc = DateTime.Now;
-                    // Example: PC 12:00:10 and controller 12:00:00 give +10 s; a later tick at
-                    // 12:05:00 then shows 12:04:50.
-                    timeDiffControllerPc = lastTimeReadFromRtc - dtControllerTime;
-                    // Offsets under 2 seconds, such as 1.4 s or -1.9 s, become zero so matching
-                    // clocks show the same second.
-                    if (Math.Abs(timeDiffControllerPc.TotalSeconds) < 2) timeDiffControllerPc = new TimeSpan();
-                }
-            }
-            catch { }
+                // Reads when forced or when more than the waiting time has passed since the last
+                // attempt; e.g. last read 10:00:00 and now 10:00:31 gives 31 > 30, so it reads.
+                int waitSeconds = lastReadFailed ? timeSecondsRetryRead : timeSecondsReadFromRtc;
+                if (!parForceRead && (DateTime.Now - lastReadAttempt).TotalSeconds <= waitSeconds)
+                    return;
+
+                DateTime dtControllerTime = ReadControllerTime();
+                lastReadAttempt = DateTime.Now;
+                lastReadFailed = dtControllerTime == DateTime.MinValue;
+
+                if (lastReadFailed)
+                {
+                    // A recent offset is still a good estimate; an old one is dropped so the
+                    // display does not pretend to know the controller time.
+                    if ((lastReadAttempt - lastTimeReadFromRtc).TotalSeconds > timeSecondsOffsetValid)
+                        timeDiffControllerPc = null;
+                    return;
+                }
+
+                lastTimeReadFromRtc = lastReadAttempt;
+                // Example: PC 12:00:10 and controller 12:00:00 give +10 s; a later tick at
+                // 12:05:00 then shows 12:04:50.
+                TimeSpan diff = lastTimeReadFromRtc - dtControllerTime;
+                // Offsets under 2 seconds, such as 1.4 s or -1.9 s, become zero so matching
+                // clocks show the same second.
+                if (Math.Abs(diff.TotalSeconds) < 2) diff = new TimeSpan();
+                timeDiffControllerPc = diff;
+            }
+            catch { }
+        }
+
+
+        // Reads the controller's clock; MinValue means the read failed, also by an exception.
+        private DateTime ReadControllerTime()
+        {
+            try { return rtc.GetRtc(daliUnit, true); }
+            catch { return DateTime.MinValue; }
+        }
+
+
+        /***********************************************************************
+         * 
+         * Show the controller's clock and its difference to the PC time
+         * 
+         **********************************************************************/
+        private void ShowControllerTime(DateTime parPcTime)
+        {
+            string title = titleText;
+
+            if (timeDiffControllerPc.HasValue)
+            {
+                TimeSpan diff = timeDiffControllerPc.Value;
+                dateTimePicker_DateTimeController.CustomFormat = formatDateTime;
+                // A negative offset, when the controller runs ahead, moves the shown time forward,
+                // e.g. -5 s turns 09:00:00 into 09:00:05.
+                dateTimePicker_DateTimeController.Value = parPcTime - diff;
+                if (diff != TimeSpan.Zero)
+                    title += "  [" + FormatDeviation(diff) + "]";
+            }
+            else
+            {
+                // The value stays at the PC time behind the dashes, because Load seeds the manual
+                // pickers from it.
+                dateTimePicker_DateTimeController.CustomFormat = formatDateTimeUnknown;
+                dateTimePicker_DateTimeController.Value = parPcTime;
+            }
+
+            if (Text != title) Text = title;
+        }
+
+
+        // Deviation as seen from the controller: an offset of +10 s (PC minus controller) means the
+        // controller is behind and gives "-00:00:10"; -25 h gives "+1d 01:00:00".
+        private static string FormatDeviation(TimeSpan parDiff)
+        {
+            string sign = parDiff > TimeSpan.Zero ? "-" : "+";
+            TimeSpan abs = parDiff.Duration();
+            string days = abs.Days > 0 ? abs.Days + "d " : "";
+            return sign + days + abs.ToString(@"hh\:mm\:ss");
         }
 
 
@@ -248,13 +327,9 @@
             try
             {
                 DateTime dt = DateTime.Now;
-                DateTime dtDalyController = dt;
                 CalcDisplayTime(false);
                 dateTimePicker_DateTimePc.Value = dt;
-                // A negative offset, when the controller runs ahead, moves the shown time forward,
-                // e.g. -5 s turns 09:00:00 into 09:00:05.
-                dtDalyController -= timeDiffControllerPc;
-                dateTimePicker_DateTimeController.Value = dtDalyController;
+                ShowControllerTime(dt);
             }
             catch { }
         }
@@ -334,6 +409,10 @@
                         err = rtc.SetRtc(daliUnit, dt, checkBox_DaylightSaving.Checked);
                         // Marks that a write was made so Exit returns OK.
                         timeSet = true;
+                        // The old offset belongs to the clock before the write. Resetting the
+                        // attempt time lets the next tick read if the forced read is not reached.
+                        timeDiffControllerPc = null;
+                        lastReadAttempt = DateTime.MinValue;
 
                         //Logging
                         string text = string.Format("Serial({0}): {1}", daliUnit.daliUnitProperties.serialNumber.Text, dt.ToString());
